The code that sets the traffic light spells out all three lamp slots separately for each of the four states, so one simple rule, that only the chosen lamp is lit, is scattered over a dozen nearly identical lines. A wrong index in one of them would be easy to miss, and any change to how a lamp is shown has to be repeated everywhere. State that rule once, and make clear in the comments that the order of the states matters. Callers should notice no difference: the same lamps show the same looks, and a value outside the named states still leaves the lamps alone.

Set stores the requested state and then switches on it. Each of the four cases writes slots 1, 2 and 3 of the mesh, choosing an entry of mat_color_lights for each. That makes twelve copy statements, and they differ only in two indices. Nine of them copy entry 0, the unlit look, and the other three copy entry 1, 2 or 3 into the slot with that same number. The cases are really a hand-expanded table of one rule, and a reader has to compare all twelve lines to find that out.

The numbers already line up. OFF is 0, RED is 1, YELLOW is 2 and GREEN is 3; the material array uses the same order, and so do the mesh slots. So for any slot from RED to GREEN, the right look is the slot's own number if it equals the requested state, and OFF otherwise. A loop over that range with one conditional says all of it. OFF needs no case of its own: no slot in the loop is 0, so nothing matches and every lamp gets the unlit look.

I considered keeping the switch and having each case call a helper with three indices. That is shorter than today, but it still leaves a table of twelve numbers to keep consistent, which is the actual weakness. The loop does lean on the order of the enum, though, where the switch used names. Reordering the members would now light the wrong lamp, so that dependency has to be written down. I put a comment on the enum, reword the summary on mat_color_lights to say it is indexed by the state, and add the shared numbering to the description at the top.

Two examples check the equivalence. For YELLOW, the present case copies entry 0 into slot 1, entry 2 into slot 2 and entry 0 into slot 3. In the loop, slot 1 is not 2, so it takes entry 0; slot 2 matches and takes entry 2; slot 3 takes entry 0. For OFF, the present case copies entry 0 three times, and the loop does the same because neither 1, 2 nor 3 equals 0. The slots are also visited in the same ascending order, so a mesh with too few materials still fails at the same slot, after the earlier ones have been written.

One input deserves care. C# lets a caller cast any integer to the enum, and the switch has no default, so a value such as 7 is stored today while the lamps keep whatever they were showing. A bare loop would match no slot and turn everything off instead. That would be a quiet change in result, so I return early for values below OFF or above GREEN. The check comes after the field is assigned and before the renderer is touched, which is where the switch also ends up doing nothing.

Reading mesh.materials hands back a new array each time, but its elements are the renderer's own material instances, so copying properties into an element affects what is drawn. Fetching the array once before the loop therefore has the same visible effect as indexing a fresh one for every slot. It is also the natural shape once the slot is a loop variable. The array never has to be assigned back, because only the properties of the materials change, not which materials are in the slots.

Outside this class, the scene setup fills mat_color_lights by that name with four materials in the order off, red, yellow, green. The field's name, type and order therefore stay as they are, as do the enum and the signature of Set. A test should give each of the four entries a distinct color, call Set with every state, and check the color of slots 1 to 3 each time, with slot 0 unchanged. It should also set RED, pass an undefined value, and confirm that the red lamp is still lit.

@@ -1,7 +1,8 @@
 /*
  * Shows a traffic light state by recoloring three material slots of a mesh. Start finds the
  * renderer and switches all lamps off; Set then copies the lit or unlit material into each slot,
- * so only the chosen lamp shows its color.
+ * so only the chosen lamp shows its color. A lamp's number in TRAFFIC_LIGHT is also its slot on
+ * the mesh and its index in the material array.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     [SerializeField] private TRAFFIC_LIGHT lights;
     [SerializeField] private MeshRenderer mesh;
+    // The order matters: Set uses each value as a material slot and as an index into
+    // mat_color_lights.
     public enum TRAFFIC_LIGHT
     {
         OFF,
@@ -17,7 +20,7 @@
         GREEN        
     }
     /// <summary>
-    /// Index 0 is the unlit look, 1 red, 2 yellow, 3 green; Set reads all four.
+    /// Indexed by TRAFFIC_LIGHT: 0 is the unlit look, 1 red, 2 yellow, 3 green. Set needs all four.
     /// </summary>
     [SerializeField] Material[] mat_color_lights = new Material[4];
 
@@ -37,30 +40,19 @@
     {
         this.lights = lights;
 
+        // A value outside the named states leaves the lamps as they are.
+        if (lights < TRAFFIC_LIGHT.OFF || lights > TRAFFIC_LIGHT.GREEN)
+        {
+            return;
+        }
+
         // Slot 0 is never touched; slots 1 to 3 take the red, yellow and green lamps in turn, so
         // the mesh needs at least four materials.
-        switch (this.lights)
+        Material[] slots = mesh.materials;
+        for (int slot = (int)TRAFFIC_LIGHT.RED; slot <= (int)TRAFFIC_LIGHT.GREEN; slot++)
         {
-            case TRAFFIC_LIGHT.OFF:
-                mesh.materials[1].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                mesh.materials[2].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                mesh.materials[3].CopyPropertiesFromMaterial(mat_color_lights[0]);                
-                break;
-            case TRAFFIC_LIGHT.RED:
-                mesh.materials[1].CopyPropertiesFromMaterial(mat_color_lights[1]);
-                mesh.materials[2].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                mesh.materials[3].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                break;
-            case TRAFFIC_LIGHT.YELLOW:
-                mesh.materials[1].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                mesh.materials[2].CopyPropertiesFromMaterial(mat_color_lights[2]);
-                mesh.materials[3].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                break;
-            case TRAFFIC_LIGHT.GREEN:
-                mesh.materials[1].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                mesh.materials[2].CopyPropertiesFromMaterial(mat_color_lights[0]);
-                mesh.materials[3].CopyPropertiesFromMaterial(mat_color_lights[3]);
-                break;
+            int look = slot == (int)lights ? slot : (int)TRAFFIC_LIGHT.OFF;
+            slots[slot].CopyPropertiesFromMaterial(mat_color_lights[look]);
         }
     }
 }
